When world generation falls back to one of its known good seeds, that seed is picked without regard to the initial seed, so one initial seed can give different worlds. Let callers opt in to the initial seed deciding the fallback too; otherwise behaviour stays as it is.

When generation gives up on the requested seed, fixSeed comes from goodBlueprintSeeds.GetRandomElement(), a call that receives nothing from initialSeed. The fallback world is then generated from whichever entry comes out. Two runs with the same initial seed can therefore end on different fallback seeds, which makes such a world hard to reproduce when someone is investigating why that seed needed the fallback at all. GenerationOptions only offers ForceMinigameInFoothills and SkipQuestRequirements today, so a caller cannot ask for anything else.

I want this as a third flag on GenerationOptions, because that struct is already where callers shape a run and a bool left unset stays false. The world generator trigger fills in these options from the save game, and it keeps compiling and keeps today's random pick. Making the seeded pick unconditional would be simpler, but it would change which world players get on the fallback path, so I prefer an opt-in. The summary that speaks of both flags has to cover three and say what the default means for the fallback.

For the pick itself I build a fresh Random from initialSeed and take Next(goodBlueprintSeeds.Length) as the index. Reducing initialSeed with a remainder would give a negative index for some negative seeds, whereas Next stays between zero and Length - 1. A fresh Random also means the choice does not depend on how many draws happened earlier. With a list of three, initial seed 5 can land on index 0 in one run and 2 in the next under the present line; with the flag set it gets the same index every time, and with the flag off it still goes through GetRandomElement.

The guarantee covers the choice of seed only, and reordering or resizing the list can still move an initial seed to another entry. Whether every later stage, loot for instance, draws only from the seed still has to be checked. A test should force the fallback twice with one initial seed and the flag on, and compare room layouts. A negative initial seed is worth including.

@@ -17,13 +17,20 @@
     public class WorldGenerator
     {
         /// <summary>
-        /// Both flags default to false, so a default value runs the full pipeline including quests.
+        /// All flags default to false, so a default value runs the full pipeline including quests
+        /// and picks any fallback seed without regard to the initial seed.
         /// </summary>
         public struct GenerationOptions
         {
             public bool ForceMinigameInFoothills { get; set; }
 
             public bool SkipQuestRequirements { get; set; }
+
+            /// <summary>
+            /// When set, the initial seed decides which listed seed a failed generation falls back
+            /// to, so the same initial seed always falls back to the same one.
+            /// </summary>
+            public bool PickFallbackFromInitialSeed { get; set; }
         }
 
         /// <summary>
@@ -138,7 +145,11 @@
 
                 // The chosen seed is generated once with these options, and its blueprint is what
                 // gets returned.
-                var fixSeed = goodBlueprintSeeds.GetRandomElement();
+                // The pick uses its own Random built from initialSeed when the option is set, so it
+                // does not depend on how many attempts were made before falling back.
+                var fixSeed = worldgenOptions.PickFallbackFromInitialSeed
+                    ? goodBlueprintSeeds[initialSeed.GetRandomNumberGenerator().Next(goodBlueprintSeeds.Length)]
+                    : goodBlueprintSeeds.GetRandomElement();
                 var options = new GenerationOptions()
                 {
                     SkipQuestRequirements = true,
